SetIdSubway reports -1, as if the sandwich were empty, when the only visible meat is on the second meat layer. A sandwich with meat should get its ingredient code whichever meat layer is showing, so its order is scored correctly.

SetIdSubway reads `meat1.gameObject.activeSelf` at the start of every one of its seven conditions and never looks at `meat2`. Yet `meat2` is a full meat layer: it gets the same `FoodManager7.intance.meat` sprite, and `ResetImageSubway` hides it along with the others. So if game code shows meat through `meat2` while `meat1` stays hidden, every branch fails on the first term and the method falls through to -1, the "no ingredients" code. For example, with `meat2` and `salad` visible and `meat1`, `tomato` and `cheese` hidden, the method returns -1 today, although the sandwich is plainly meat with salad and should give 2. The doc comment even records that `meat2` is not checked, which reads like a known gap rather than a rule.

I want meat to count when either layer is visible. The smallest faithful way is to read both layers once into a local, `hasMeat = meat1 || meat2`, and use that local wherever the conditions now read `meat1`. The salad, tomato and cheese terms and the order of the branches stay exactly as they are, so the code numbers keep their meaning. I am not giving double meat its own code. The codes are probably matched against orders elsewhere, and a new value would break that. I also leave the missing meat-plus-tomato-only case alone, since giving it a code would again change what the numbers mean.

Nothing changes for sandwiches that show `meat1`, because `hasMeat` is true exactly when it was before, and the toppings decide the same branch. For example, `meat1`, `salad` and `cheese` visible still gives 4. With no meat visible on either layer, the result is still -1, so the note on `ResetImageSubway` stays true. The doc comment on `SetIdSubway` has to stop saying `meat2` is ignored.

A test should pin down a few cases: `meat2` alone gives 1, `meat2` with salad gives 2, both meat layers with all toppings gives 7, and no meat gives -1.

@@ -37,44 +37,46 @@
     }
 
     /// <summary>
-    /// meat1 must be visible for any positive code, and meat2 is not checked. With meat, the codes
+    /// Meat counts when either meat1 or meat2 is visible, and meat is needed for any positive code. With meat, the codes
     /// are: all toppings 7, no cheese 6, no salad 5, no tomato 4, cheese only 3, salad only 2, none
     /// 1. Tomato alone, or no meat, falls through to -1. For example, meat, salad and cheese
     /// visible gives 4.
     /// </summary>
     public int SetIdSubway()
     {
-        if (meat1.gameObject.activeSelf && salad.gameObject.activeSelf && tomato.gameObject.activeSelf &&
+        // Either meat layer being visible means the sandwich has meat.
+        bool hasMeat = meat1.gameObject.activeSelf || meat2.gameObject.activeSelf;
+        if (hasMeat && salad.gameObject.activeSelf && tomato.gameObject.activeSelf &&
             cheese.gameObject.activeSelf)
         {
             return 7; // đủ
         }
-        else if (meat1.gameObject.activeSelf && salad.gameObject.activeSelf && tomato.gameObject.activeSelf &&
+        else if (hasMeat && salad.gameObject.activeSelf && tomato.gameObject.activeSelf &&
                  !cheese.gameObject.activeSelf)
         {
             return 6; // ko phô-mai
         }
-        else if (meat1.gameObject.activeSelf && !salad.gameObject.activeSelf && tomato.gameObject.activeSelf &&
+        else if (hasMeat && !salad.gameObject.activeSelf && tomato.gameObject.activeSelf &&
                  cheese.gameObject.activeSelf)
         {
             return 5; // ko rau diep
         }
-        else if (meat1.gameObject.activeSelf && salad.gameObject.activeSelf && !tomato.gameObject.activeSelf &&
+        else if (hasMeat && salad.gameObject.activeSelf && !tomato.gameObject.activeSelf &&
                  cheese.gameObject.activeSelf)
         {
             return 4; // không cà chua
         }
-        else if (meat1.gameObject.activeSelf && !salad.gameObject.activeSelf && !tomato.gameObject.activeSelf &&
+        else if (hasMeat && !salad.gameObject.activeSelf && !tomato.gameObject.activeSelf &&
                  cheese.gameObject.activeSelf)
         {
             return 3; // ko rau diếp ko cà chua
         }
-        else if (meat1.gameObject.activeSelf && salad.gameObject.activeSelf && !tomato.gameObject.activeSelf &&
+        else if (hasMeat && salad.gameObject.activeSelf && !tomato.gameObject.activeSelf &&
                  !cheese.gameObject.activeSelf)
         {
             return 2; // chỉ rau diếp
         }
-        else if (meat1.gameObject.activeSelf && !salad.gameObject.activeSelf && !tomato.gameObject.activeSelf &&
+        else if (hasMeat && !salad.gameObject.activeSelf && !tomato.gameObject.activeSelf &&
                  !cheese.gameObject.activeSelf)
         {
             return 1; // chỉ thịt
